The code that names surveys is harder to read than the rules it implements. Building a survey passes through nested branches and a helper that changes the object as a side effect, and the tech name starts from a placeholder that no constructor ever keeps. Finding a free name for a new survey relies on an untyped lookup table and an endless loop with its exits buried inside. Make both read as plainly as the rules they follow, so that later naming changes are safe to make. Callers must get exactly the names, written-back tags and exceptions they get today.

Survey names come into being in two places, and both use an older, roundabout style. The constructors settle TechName, and GetUniqueName on the array settles a free display name. The rules themselves are short: take the class's SystemTag or generate a name, and take the prefix or the first free suffix. I want the code to have that shape without changing a single result.

In the constructor that takes a class, the outcome is spread over three branches. A class whose tag differs from the empty literal hands its tag to TechName. A class without such a tag gets a generated name, which is also written back into the tag. A null class gets a generated name and nothing else. The null case is the simplest one, yet it sits in an else at the very bottom, away from the condition it belongs to.

The generation step makes this harder to follow. SetNewTechName returns nothing and assigns the field, so the line after it, which copies TechName into SystemTag, only makes sense once I have looked up what the helper did. A helper that returns the generated string lets the assignment stand where the reader needs it. It also needs no instance state, because it only joins Prefix with AlfaGuid.New(), so it can be static.

The initialiser on TechName is misleading as well. It suggests that a survey may carry the tech name "Survey", but each constructor assigns the field before it finishes, so that text never survives construction. I drop it and say in the field's summary where the value comes from. The field itself stays a public, writable string, because the survey designer reads TechName from a finished survey and others may set it.

For the constructor I handle the null class first and return. After that the class is known to exist: TechName takes the tag, and only if that equals the empty literal is a new name generated and stored in both places. I considered filling the tag first and then reading TechName back from it, which is a line shorter. That would depend on SystemTag returning exactly what was assigned, and I have no reason to take on that assumption. Assigning TechName first and copying it to the tag keeps the present direction.

Take a class whose SystemTag is "Orders". Today the tag differs from the empty literal, TechName becomes "Orders", and the class is added to Classes. With the new lines TechName becomes "Orders" straight away, the comparison is false, the tag is left alone, and the class is added just the same. The comparison uses the same literal as before, so every tag, including a null one, goes the way it goes now. For a class that needs a name, the generated value starts with "Survey:" and ends up in both the field and the tag, as it does today.

The parameterless constructor only generates a tech name, which is exactly what the other one does for a null class: BaseClass stays null and Classes stays empty. I chain it with this(null), so the rule for a survey without a class exists once. There is only one constructor with a single parameter, so the null argument is not ambiguous. Code such as the import manager, which writes new Survey(aClass), compiles and behaves as before.

GetUniqueName has the second problem. It fills a Hashtable and then tests for presence by reading an entry and comparing it with null. That works because a stored survey is never null, its Name having just been read, but the reader has to work this out. A Dictionary keyed by string states the types, and ContainsKey asks the question directly. Both tables use ordinary string equality for the keys, so names differing only in case remain different names.

A HashSet of strings looks like the obvious choice, since only the presence of a name matters. I decide against it because of null. Today a null prefix, or a survey whose name is null, makes the Hashtable throw ArgumentNullException. A HashSet accepts null, so the method would quietly return null or carry on. The Dictionary rejects a null key both on assignment and in ContainsKey, so the exception stays without an extra guard. Assigning through the indexer also keeps duplicate names harmless, whereas Add would throw on the second one.

The search is the other half of that method. The prefix is tested once on its own, and then while (true) builds candidates with a return in the middle and the counter at the end. I treat the prefix as the first candidate and let the loop condition be the question whether the current candidate is taken. The counter still starts at 1 and is still formatted with the invariant culture.

With surveys named "Report" and "Report_1" and the prefix "Report", the present code finds the prefix taken, rejects "Report_1" and returns "Report_2". The new loop starts with "Report", moves to "Report_1", then to "Report_2", finds that one free and returns it. If the array is empty, both versions return "Report" unchanged. The loop still ends, because the table holds no more than Count names while the candidates keep changing. I adjust the comment to say "at most", since duplicates share an entry.

Tests should pin down the behaviour that a tidy-up like this could easily disturb. For construction: an existing tag is reused and left untouched, a generated name is written back so that a second survey over the same class shares it, and both ways of having no class give a prefixed name and an empty Classes. For GetUniqueName: a free prefix, a gap such as "Report" and "Report_2" giving "Report_1", duplicate names, and ArgumentNullException for a null prefix even on an empty array. The only using directive that changes is the collections one, as Dictionary lives in System.Collections.Generic; I expect nothing else in the file to need the older namespace, and the compiler will confirm that.

@@ -1,7 +1,7 @@
 using QuanoLix;
 using System;
 using System.Globalization;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace AlfaCore
 {
@@ -20,9 +20,10 @@
         /// </summary>
         public AlfaClass BaseClass;
         /// <summary>
-        /// Technical name
-        /// </summary>
-        public string TechName = "Survey";
+        /// Technical name. The constructors set it to the SystemTag of the base class or to a
+        /// newly generated name.
+        /// </summary>
+        public string TechName;
         /// <summary>
         /// The class hierarchy.
         ///</summary>
@@ -71,36 +72,36 @@
             // generated and written back into the tag, so any later survey built from the same
             // class gets the same tech name.
             BaseClass = aClass;
-            if (aClass != null)
-            {
-                if (aClass.TechInfo.SystemTag != "")
-                {
-                    TechName = aClass.TechInfo.SystemTag;
-                }
-                else
-                {
-                    SetNewTechName();
-                    aClass.TechInfo.SystemTag = TechName;
-                }
-                // The base class is always the first entry of the class hierarchy.
-                Classes.Add(aClass);
-            }
-            else
-                SetNewTechName();
+            if (aClass == null)
+            {
+                TechName = NewTechName();
+                return;
+            }
+
+            TechName = aClass.TechInfo.SystemTag;
+            if (TechName == "")
+            {
+                TechName = NewTechName();
+                aClass.TechInfo.SystemTag = TechName;
+            }
+
+            // The base class is always the first entry of the class hierarchy.
+            Classes.Add(aClass);
         }
 
         /// <summary>
         /// Without a base class, Name reports "Unknown" and the tech name is always newly
         /// generated.
         /// </summary>
-        public Survey()
-        {
-            SetNewTechName();
-        }
-
-        private void SetNewTechName()
-        {
-            TechName = Prefix + AlfaGuid.New();
+        public Survey() : this(null)
+        { }
+
+        /// <summary>
+        /// Returns a newly generated tech name. The caller decides where it is stored.
+        /// </summary>
+        private static string NewTechName()
+        {
+            return Prefix + AlfaGuid.New();
         }
 
         /// <summary>
@@ -226,26 +227,22 @@
         {
             // Only the presence of a name matters here, so surveys with duplicate names simply
             // overwrite each other in the table.
-            Hashtable tempTable = new Hashtable();
+            Dictionary<string, Survey> surveysByName = new Dictionary<string, Survey>();
             for(int i = 0; i < Count; i++)
             {
-                tempTable[this[i].Name] = this[i];
-            }
-
-            if (tempTable[aPrefix] == null)
-                return aPrefix;
-
-            // Suffixes are tried upwards from 1 until one is free. For example, if "Report" and
-            // "Report_1" exist, "Report_2" is returned. The loop always ends, because the table
-            // holds only Count names.
-            int idx = 1;
-            while (true)
-            {
-                string result = aPrefix + "_" + idx.ToString(CultureInfo.InvariantCulture);
-                if (tempTable[result] == null)
-                    return result;
-                idx++;
-            }
+                surveysByName[this[i].Name] = this[i];
+            }
+
+            // The prefix itself is the first candidate. While a candidate is taken, suffixes are
+            // tried upwards from 1. For example, if "Report" and "Report_1" exist, "Report_2" is
+            // returned. The loop always ends, because the table holds at most Count names.
+            string result = aPrefix;
+            for (int idx = 1; surveysByName.ContainsKey(result); idx++)
+            {
+                result = aPrefix + "_" + idx.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
         }
     }
 }
